The recovery-code class repeats itself in ways that make it easy to break by accident. The HKDF key derivation is written out twice with identical parameters, once for generating a file and once for restoring one. The file layout offsets appear as bare numbers in two places. The dash-grouped display format is built by hand even though a formatter for it exists. One constant also stands in for four unrelated sizes. Generation and restore should share one definition of each of these, so a future change cannot silently desynchronise them. File format, codes and messages must not change.

Today `GenerateRecoveryFile` and `RestorePassword` each call `HKDF.DeriveKey` with SHA-256, the code bytes, an output length of `MaxPasswordLen`, the salt and `HkdfInfo`. The two calls are identical, but nothing ties them together. If someone changes the hash or the output length on one side, every newly written file becomes unrestorable and nothing complains. The field offsets behave the same way. Generation writes at `AsSpan(8)`, `AsSpan(40)`, `AsSpan(52)` and `AsSpan(84)`. Restore slices `[8..40]`, `[40..52]`, `[52..84]` and `[84..100]`, and only a comment links the two sets of numbers.

The other awkward spot is `MaxPasswordLen`. Its own doc comment admits it doubles as the HKDF salt length, the AES key length and the hex code length, "which all happen to be 32". The code-length check in `RestorePassword` and in `IsValidCodeFormat` compares against `MaxPasswordLen`, although the number really comes from 16 code bytes times two hex characters. The code buffer itself is a bare `new byte[16]`. Readers have to work these relationships out for themselves, and a future wish to allow longer passwords would quietly change the salt, key and code lengths too.

I want one private helper that derives the AES key from code bytes and salt, used by both paths. I also want named constants for the salt size, key size, code byte length, code hex length and the four field offsets. `MaxPasswordLen` keeps only its real meaning: the size of the padded plaintext slot, which is also the ciphertext length. I write the offsets as literals with a comment rather than summing `VaultCrypto.NonceSize` into them. That constant lives in another class and is probably, but not certainly, a compile-time const. The layout is a stored format anyway, so fixed numbers are the honest way to express it.

For the display code, `GenerateRecoveryFile` builds `rawHex[0..8]`, a dash, `rawHex[8..16]` and so on by hand. The public `FormatCode` produces exactly that string. `Convert.ToHexString` already returns uppercase hex without dashes, so the `Replace` and `ToUpperInvariant` calls inside `FormatCode` are no-ops on it. For raw hex "0123456789ABCDEF0123456789ABCDEF" both routes give "01234567-89ABCDEF-01234567-89ABCDEF". Calling `FormatCode` removes the second copy of the grouping logic.

I deliberately leave the normalisation difference alone. `RestorePassword` trims the code and `IsValidCodeFormat` does not, and the comment documents that, so merging them into one normaliser would change which inputs the UI accepts. The same goes for the error messages, the exception types and the zeroing order around the `AesGcm` calls. These are observable or security-relevant, and this change keeps them untouched. The key buffer from the helper is still zeroed in the same places, because the helper returns the array exactly as `HKDF.DeriveKey` did.

Checking the numbers: `CodeByteLen` 16 gives `CodeHexLen` 32, so both length checks still reject anything other than 32 hex characters. A 20-character code still throws `ArgumentException`, and "ZZ" plus 30 valid characters still fails `Convert.FromHexString` and `Uri.IsHexDigit`. The salt size and key size stay 32, so the salt and key derivation are unchanged. The tag slice becomes `fileBytes[TagOffset..FileSize]`, which is `[84..100]`, exactly 16 bytes. `TagOffset` plus the 16-byte tag equals `FileSize`, so the 100-byte layout is untouched. Files written before this change restore afterwards, and files written afterwards restore with older builds.

Two comments become inaccurate and need mending. One is the `MaxPasswordLen` summary that lists its extra roles. The other is the remark in `RestorePassword` naming offsets 8, 40, 52 and 84, which now refers to the shared constants. The "32 hex chars = 16 bytes" note on the length check still holds.

The existing round-trip test already covers the important property: generate, then restore with a lowercased code, and get the same password back. The tamper, truncation and bad-magic cases still cover the offsets and the derivation. A useful addition would pin down that the returned code equals `FormatCode` applied to itself and matches the 8-8-8-8 pattern. It would also check that the file's magic sits at offset 0 with a zero reserved field, so the layout constants cannot drift unnoticed.

@@ -41,11 +41,18 @@
     private static readonly byte[] HkdfInfo = Encoding.UTF8.GetBytes("VaultNX-Recovery-v1");
     private const uint MagicValue = 0x41565231; // "AVR1"
     private const int FileSize = 100;
-    /// <summary>
-    /// Also used as the HKDF salt length, the AES key length and the hex code length, which all
-    /// happen to be 32.
-    /// </summary>
+    /// <summary>Size of the fixed plaintext slot; passwords are zero-padded to this length.</summary>
     private const int MaxPasswordLen = 32;
+    private const int SaltSize    = 32;
+    private const int KeySize     = 32;
+    private const int CodeByteLen = 16;
+    private const int CodeHexLen  = CodeByteLen * 2;
+
+    // Field offsets of the file layout described above; shared by generate and restore.
+    private const int SaltOffset       = 8;
+    private const int NonceOffset      = 40;
+    private const int CiphertextOffset = 52;
+    private const int TagOffset        = 84;
 
     /// <summary>
     /// Generates a fresh recovery code + recovery file payload.
@@ -64,22 +71,17 @@
             throw new ArgumentException($"Password must be at most {MaxPasswordLen} bytes.");
 
         // 1. Random 16-byte recovery code (128-bit entropy)
-        var codeBytes = new byte[16];
+        var codeBytes = new byte[CodeByteLen];
         RandomNumberGenerator.Fill(codeBytes);
 
         // 2. Random 32-byte HKDF salt + 12-byte AEAD nonce
-        var hkdfSalt = new byte[MaxPasswordLen];
+        var hkdfSalt = new byte[SaltSize];
         var nonce    = new byte[VaultCrypto.NonceSize];
         RandomNumberGenerator.Fill(hkdfSalt);
         RandomNumberGenerator.Fill(nonce);
 
         // 3. Derive AEAD key from code + salt
-        var aesKey = HKDF.DeriveKey(
-            HashAlgorithmName.SHA256,
-            codeBytes,
-            outputLength: MaxPasswordLen,
-            salt: hkdfSalt,
-            info: HkdfInfo);
+        var aesKey = DeriveAesKey(codeBytes, hkdfSalt);
 
         // 4. Pad password to 32 bytes (don't expose its true length in ciphertext)
         var plaintext = new byte[MaxPasswordLen];
@@ -101,15 +103,14 @@
         var fileBytes = new byte[FileSize];
         // Bytes 4..7 stay zero as the reserved field.
         BinaryPrimitives.WriteUInt32BigEndian(fileBytes.AsSpan(0), MagicValue);
-        hkdfSalt    .CopyTo(fileBytes.AsSpan(8));
-        nonce       .CopyTo(fileBytes.AsSpan(40));
-        ciphertext  .CopyTo(fileBytes.AsSpan(52));
-        tag         .CopyTo(fileBytes.AsSpan(84));
+        hkdfSalt    .CopyTo(fileBytes.AsSpan(SaltOffset));
+        nonce       .CopyTo(fileBytes.AsSpan(NonceOffset));
+        ciphertext  .CopyTo(fileBytes.AsSpan(CiphertextOffset));
+        tag         .CopyTo(fileBytes.AsSpan(TagOffset));
 
         // 6. Format code as XXXXXXXX-XXXXXXXX-XXXXXXXX-XXXXXXXX for easier reading by the user
-        var rawHex = Convert.ToHexString(codeBytes);
-        // 16 bytes give 32 hex chars, split 8-8-8-8, e.g. "0A1B2C3D-..." with four groups.
-        var displayCode = $"{rawHex[0..8]}-{rawHex[8..16]}-{rawHex[16..24]}-{rawHex[24..32]}";
+        // 16 bytes give 32 uppercase hex chars, split 8-8-8-8, e.g. "0A1B2C3D-..." with four groups.
+        var displayCode = FormatCode(Convert.ToHexString(codeBytes));
 
         CryptographicOperations.ZeroMemory(codeBytes);
         return (displayCode, fileBytes);
@@ -135,26 +136,20 @@
         var hex = (recoveryCode ?? "").Replace("-", "").ToUpperInvariant().Trim();
         // The length is checked after dashes and spaces at the ends are removed, so "AAAA...-..."
         // with dashes passes with 35 chars typed.
-        if (hex.Length != MaxPasswordLen)   // 32 hex chars = 16 bytes
+        if (hex.Length != CodeHexLen)   // 32 hex chars = 16 bytes
             throw new ArgumentException("Recovery code must be 32 hex characters (dashes optional).");
 
         byte[] codeBytes;
         try { codeBytes = Convert.FromHexString(hex); }
         catch (FormatException) { throw new ArgumentException("Recovery code contains invalid characters."); }
 
-        // Slices copy, so these arrays follow the layout offsets 8, 40, 52 and 84 written by
-        // GenerateRecoveryFile.
-        var hkdfSalt   = fileBytes[8..40];
-        var nonce      = fileBytes[40..52];
-        var ciphertext = fileBytes[52..84];
-        var tag        = fileBytes[84..100];
-
-        var aesKey = HKDF.DeriveKey(
-            HashAlgorithmName.SHA256,
-            codeBytes,
-            outputLength: MaxPasswordLen,
-            salt: hkdfSalt,
-            info: HkdfInfo);
+        // Slices copy; the offsets are the same constants GenerateRecoveryFile writes with.
+        var hkdfSalt   = fileBytes[SaltOffset..NonceOffset];
+        var nonce      = fileBytes[NonceOffset..CiphertextOffset];
+        var ciphertext = fileBytes[CiphertextOffset..TagOffset];
+        var tag        = fileBytes[TagOffset..FileSize];
+
+        var aesKey = DeriveAesKey(codeBytes, hkdfSalt);
         // Code bytes are zeroed before decryption so they are cleared even if the tag check
         // throws.
         CryptographicOperations.ZeroMemory(codeBytes);
@@ -199,7 +194,7 @@
         // Unlike RestorePassword this does not Trim, so a code with surrounding spaces is rejected
         // here but accepted at restore.
         var hex = (code ?? "").Replace("-", "").ToUpperInvariant();
-        if (hex.Length != MaxPasswordLen) return false;
+        if (hex.Length != CodeHexLen) return false;
         foreach (var ch in hex)
             if (!Uri.IsHexDigit(ch)) return false;
         return true;
@@ -213,4 +208,16 @@
         // range slice.
         return $"{hex[0..8]}-{hex[8..16]}-{hex[16..24]}-{hex[24..32]}";
     }
+
+    /// <summary>
+    /// Derives the AES-GCM key from the raw code bytes and the file's salt. Shared by generation
+    /// and restore so both sides always use the same HKDF parameters.
+    /// </summary>
+    private static byte[] DeriveAesKey(byte[] codeBytes, byte[] hkdfSalt) =>
+        HKDF.DeriveKey(
+            HashAlgorithmName.SHA256,
+            codeBytes,
+            outputLength: KeySize,
+            salt: hkdfSalt,
+            info: HkdfInfo);
 }
